On the 6315 and 6317, the I/O window asks the module for each analog input's range once, as it opens, and ignores whether the module answered. If a request goes unanswered, that row is scaled and labelled as if the input had range code 0, for as long as the window stays open. That is a wrong value in a wrong unit, with nothing to show it.

Such a row should show the plain register value, marked as raw, until the range is known, then switch to the scaled value by itself. A silent module must not make refreshes crawl. Rows whose range was read stay as they are.

The constructor creates m_ranges with one byte per analog input and calls GetInputRange for each channel, passing the array element as the out argument. The result of the call is dropped. After a request that gets no answer, the element most likely holds 0, and nothing records that this 0 was never reported by the module. ReadValues then uses m_ranges[i] for the scaling, the number format and the unit name, so the row looks as trustworthy as any other.

The range request and the value read also travel by different routes. The range comes over the UDP socket, while the values come through the Modbus reads at the top of ReadValues. A lost datagram while the window opens is therefore no obstacle to the later register reads, and the window carries on with good raw numbers and a bad interpretation. Since ReadValues never asks for a range, only building the window again gives the channel another chance.

What I need is a per-channel record of whether the range was really read, so I add m_rangeRead beside m_ranges. I can't use 0 in m_ranges as the marker, because 0 may be a legitimate range code, and a channel with that code would then never count as read. I take GetInputRange to report success as a bool, as the Modbus reads in this class do; that is probably so, and the build will settle it. ReadRange receives the code in a local byte and stores it only on success, so a failed attempt can't disturb the array.

For a channel without a range I show the register value followed by "(raw, range not read)". Returning null from ReadValues would be the other obvious answer, since that is what a failed Modbus read does, but it would withhold the digital inputs, outputs and counters too because one analog range is missing. A blank cell would hide a number we do have. Take a register value of 32768 on a channel whose request went unanswered. Under the present lines it is scaled as range code 0 and given that code's unit. Under the new lines the row reads "32768 (raw, range not read)", and once the range arrives it goes through the same scaling, format and unit calls as now.

The retry belongs in ReadValues, which supplies the rows anyway, but asking for every missing range each time would be a poor bargain. If the module doesn't answer UDP at all, every request probably waits out its timeout, and a refresh would pay that once per analog input. So RetryRange makes at most one request per call. It also has to move on, or a channel that never answers would keep the ones after it waiting. With eight inputs, channels 2 and 5 unread and m_iNextRange at 0, the first refresh asks channel 2, the next asks channel 5, and the one after wraps round to channel 2 if it is still missing.

I call it after the Modbus reads have succeeded and before the analog rows are built. A range that arrives is thus used in that same refresh, and a refresh that already failed spends no further time on UDP. When m_iAi is 0 the loop body never runs, so the modulo is never reached and modules without listed analog inputs send nothing extra. Once all ranges are known, the call only looks through the flags.

The socket has to outlive the constructor, so I keep it in m_rangeSocket, taken from the same argument that serves the range requests today. I leave one thing alone: a range that was read once is not read again, so a range changed on the module while this window is open is still not picked up here. Following that would mean constant polling, which is a separate decision.

A test should let one range request fail on a 6317 and check that its row carries the raw marker while the other rows are scaled, then let the request succeed and check that the next refresh shows the value with its unit. A second should leave two channels unanswered and confirm that each refresh sends a single range request, alternating between them. A module whose ranges all answer at opening should give the same rows as now.

@@ -12,12 +12,16 @@
     /// ADAM-6300 (OPC UA) modules: the module's I/O as its tree lists it, with the library's counts:
     /// DI from coil 1, relays (SSR on the 6360D) then DO from the module table's "DO value" coil (33), counters as two input registers
     /// a channel from its "DI counter value" register (33) and AI values from input register 1, at the addresses the channel windows read.
+    /// An AI channel whose input range the module has not told yet shows its raw register value, and is asked for its range again as the values refresh.
     /// </summary>
     public class FormAdam63XXDIO : EthernetModuleForm
     {
         private readonly Adam6000Type m_type;
         private readonly int m_iDi, m_iDo, m_iCnt, m_iCntStart, m_iCntRegBase, m_iAi;
         private readonly byte[] m_ranges;
+        private readonly bool[] m_rangeRead;
+        private readonly AdamSocket m_rangeSocket;
+        private int m_iNextRange;
 
         public FormAdam63XXDIO(ref StatusStrip statusBarMain, ref TreeView tree, int i_iIndex, ref ArrayList i_adamList, ref AdamSocket adamUDP, ref AdamSocket adamModbus, Adam6000Type i_Adam6000Type, int[] i_iTimeout) : base(statusBarMain, tree, i_iIndex, i_adamList, adamUDP, adamModbus, i_Adam6000Type, ModuleIoKind.Info, 0, i_iTimeout)
         {
@@ -32,8 +36,10 @@
             // the tree lists AI only on the 6315 and 6317
             m_iAi = (m_type == Adam6000Type.ADAM_6317 || m_type == Adam6000Type.ADAM_6315) ? AnalogInput.GetChannelTotal(m_type) : 0;
             m_ranges = new byte[m_iAi];
+            m_rangeRead = new bool[m_iAi];
+            m_rangeSocket = adamUDP;
             for (int i = 0; i < m_iAi; i++)
-                adamUDP.AnalogInput().GetInputRange(i, out m_ranges[i]);
+                ReadRange(i);
             List<string> names = new List<string>(), outputs = new List<string>();
             for (int i = 0; i < m_iDi; i++)
                 names.Add("DI_" + i.ToString("00"));
@@ -67,9 +73,43 @@
                 values.Add(b ? "1" : "0");
             for (int i = 0; i < m_iCnt; i++)
                 values.Add(DigitalInput.GetCounterScaledValue(counts[2 * i + 1], counts[2 * i]).ToString());
+            RetryRange();
             for (int i = 0; i < m_iAi; i++)
-                values.Add(AnalogInput.GetScaledValue(m_type, m_ranges[i], ai[i]).ToString(AnalogInput.GetFloatFormat(m_type, m_ranges[i])) + " " + AnalogInput.GetUnitName(m_type, m_ranges[i]));
+                values.Add(AiText(i, ai[i]));
             return values.ToArray();
+        }
+
+        /// <summary>Asks the module for an AI channel's input range; without an answer the channel's range stays unread.</summary>
+        private void ReadRange(int channel)
+        {
+            byte range;
+            if (!m_rangeSocket.AnalogInput().GetInputRange(channel, out range))
+                return;
+            m_ranges[channel] = range;
+            m_rangeRead[channel] = true;
+        }
+
+        /// <summary>Asks again for the range of one AI channel still unread, the next such channel at the next refresh: a silent module costs a refresh one request.</summary>
+        private void RetryRange()
+        {
+            for (int i = 0; i < m_iAi; i++)
+            {
+                int channel = (m_iNextRange + i) % m_iAi;
+                if (m_rangeRead[channel])
+                    continue;
+                m_iNextRange = channel + 1;
+                ReadRange(channel);
+                return;
+            }
+        }
+
+        /// <summary>An AI channel's value in its range's unit, or the marked raw register value while its range is unread.</summary>
+        private string AiText(int channel, int raw)
+        {
+            if (!m_rangeRead[channel])
+                return raw.ToString() + " (raw, range not read)";
+            byte range = m_ranges[channel];
+            return AnalogInput.GetScaledValue(m_type, range, raw).ToString(AnalogInput.GetFloatFormat(m_type, range)) + " " + AnalogInput.GetUnitName(m_type, range);
         }
 
         /// <summary>A relay or DO (the output choice) set on or off at its coil.</summary>
